When a circle feature leaves no radius for the tool path, the tool can only plunge. With HelixEintauchen set, the program still writes a helix per depth level whose start point is its own centre. For BearbeitungsTyp 1, later U passes also start that helix from the previous pass's final depth instead of the approach height. BearbeitungsTyp 2 does the same zero-radius helix when UeberlappFakEintauchen is 0.

In these cases every level should be a plain straight plunge, exactly as without HelixEintauchen. Machine lines for circles with a radius to cut, and the U axis lines, must stay unchanged.

The feature has two places where a circle shrinks to a point and the tool can do nothing but go down. One belongs to BearbeitungsTyp 1, the other to BearbeitungsTyp 2. Both run an outer loop over U passes and an inner loop that lowers KreisZust by Zustellung until it reaches Startwert minus Tiefe. Inside the inner loop both ask NegOk whether to write a helix or a straight Z feed, and that question makes no sense when there is no radius.

In the BearbeitungsTyp 1 loop, the helix radius is StempelID. It is declared with the value 0, and the only code that computes it sits with BearbeitungsTyp 2, next to the ring radius. So the move "out" goes to TKreis.M.X + 0, the helix call gets TKreis.M.X, TKreis.M.Y as its centre and the same two numbers as its start, and the move "back" goes to where the tool already is. What the helix writer makes of a zero radius would have to be checked, but no useful helix can come of it.

The second defect in that loop is the starting height. The helix call takes its upper Z from Pr7.Z, and the loop stores each reached depth there. Nothing at the start of a U pass sets Pr7.Z back to ZUe, although ZEilgang has just been called with ZUe. The BearbeitungsTyp 2 counterpart does reset Pr6.Z at exactly that point, which tells me the omission is an oversight.

Numbers make this plain. Take Startwert 0, Tiefe 5, Zustellung 2, a centre at (0,0) and two U passes, with LimitCAM small. The levels are −2, −4 and −5. In the first pass the helix calls end at those depths. In the second pass the first call is told to go from −5 to −2, an upward helix, while the approach height was ZUe. After the change both passes simply feed to −2, −4 and −5.

For BearbeitungsTyp 2 the situation is narrower. R is the circle radius minus RR, so it is 0 when the tool exactly fills the circle. StempelID is RR times UeberlappFakEintauchen over 100, and NegOk is cleared when StempelID exceeds R. With RR 5 and a factor of 50, StempelID is 2.5, which is more than 0, so the plunge is already straight. With a factor of 0, StempelID is 0, the comparison is false, and the zero-radius helix is written after all.

The obvious small repair would be to reset Pr7.Z to ZUe and leave the rest alone. That cures the wrong starting height but keeps a helix whose start and centre coincide. Computing StempelID for BearbeitungsTyp 1 as well would be worse: it would swing the tool sideways by a radius the circle does not have and cut outside the contour. With no radius available, the only correct motion is straight down, so I drop the helix choice from both plunge loops.

What remains in each inner loop is the pair of calls the straight case already uses: SchreibeInDateiZZustellung to the new KreisZust, then SchreibeInDateiPunktBahnDosierung with true. I keep that order. In the BearbeitungsTyp 1 helix case, dosing is currently switched on before the descent, and the straight case switches it on afterwards. A feature with HelixEintauchen therefore also changes in that respect, which is right, because it should match the plain plunge in full.

Once the helix is gone, the position bookkeeping in these loops has no reader. Pr7 and zm1 in one, Pr6 and Pr8 in the other, only fed the sideways moves and the helix's upper Z. Keeping those assignments would suggest that some motion still depends on them, so they go along with the helix. The depth loop needs nothing but KreisZust.

StempelID then has no business at the top of the method. Its shared declaration with a default of 0 is precisely what let the BearbeitungsTyp 1 code compile while using a radius nobody had set. I declare it where BearbeitungsTyp 2 computes it, so any later use elsewhere fails to compile. The computation no longer needs to sit under the NegOk test: clearing a flag that is already false does nothing, and the comparison with R stays as it is.

Both plunge loops also carry their own copy of the U axis positioning, and the BearbeitungsTyp 2 ring pass carries a third. All three check Betriebsmode 3, apply the same condition on GesamtAnzahlU and the layer number, write G76 U0 once if UAchseInRot is set, clear that flag, and then write the G01 U target. While the two plunge loops are being rewritten, I give this step one private method and call it from all three, so the passes cannot drift apart in the way the Z reset did.

That method has to produce the same text. It takes Tech, the accumulated Winkel and the writer, and it is called at the same point, before GBearb is lowered. With StartwinkelU 0 and WinkelVersatzU 90, two passes in Betriebsmode 3 still target U 0 and U 90, each fed at VorschubZ. It reads and clears the same shared UAchseInRot flag, so a G76 U0 written in one pass still suppresses the next one. Tech is passed on as it stands at that moment, so the condition sees the same pass count as the loops do.

I considered folding the two plunge loops into one routine as well, since they end up nearly alike. I leave them in their own branches: they are short now, each sits right beside the radius case it complements, and the piece that really had three owners is the U axis step, which the ring pass needs too. Sharing that piece covers more than a common plunge routine would.

The signature of Kreis does not move, so the calls from the generating code, which all hand in a circle, a technology, a writer, a height and a ref error code, keep compiling. A circle with a radius to cut keeps its helix in the BearbeitungsTyp 2 rings, because NegOk and StempelID still get the same values there. A factor of 0 with R above 0 is deliberately left alone; that is a question about settings, not about a circle that has no room.

A test should pin the equality directly. For a BearbeitungsTyp 1 circle whose path radius comes out at 0, with two U passes and the depths above, the lines with HelixEintauchen on should equal those with it off. The same comparison belongs to BearbeitungsTyp 2 with the circle radius equal to RR and UeberlappFakEintauchen 0. A third case in Betriebsmode 3 with UAchseInRot set should find one G76 U0 followed by one U target per pass, for the ring pass and both plunge loops, with the flag set afresh before each run.

@@ -42,7 +42,7 @@
             // and ZUe the approach height. KreisZust is the current depth and Winkel the
             // accumulated U offset.
             double ZUs, ZUe, R, RR, DHebelL, DHebelN, StepOver, RadiusAkt, DrehDInPkt = 0, KreisZust = 0;
-            double Winkel = 0, ZAbsolut = 0, DPunkOff = 0, DPunkNach = 0, StempelID = 0;
+            double Winkel = 0, ZAbsolut = 0, DPunkOff = 0, DPunkNach = 0;
             int DirClock, DU, GBearb, ANzahl, RZuRiOfs = 0;
             bool NegOk = false;
             bool TauOk = false;
@@ -314,27 +314,12 @@
                 }
                 else
                 {
-                    // With no radius to cut, each level is only a plunge at the current position.
+                    // With no radius to cut there is none for a helix either, so each level is a
+                    // straight plunge at the current position, with or without HelixEintauchen.
                     do
                     {
                         KreisZust = Tech.Startwert;
-                        if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3)
-                        {
-                            if ((Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr) || Tech.GesamtAnzahlU > 1)
-                            {
-                                // UAchseInRot is shared state; the G76 U0 line is written once and
-                                // the flag cleared, so later passes and features skip it until
-                                // something sets it again.
-                                if (DAT.A.UAchseInRot == true)
-                                {
-                                    writer.WriteLine("G76 U0");
-                                    DAT.A.UAchseInRot = false;
-                                }
-                                // The U target is absolute, StartwinkelU plus the accumulated
-                                // Winkel, fed at VorschubZ.
-                                writer.WriteLine("G01 U" + KOSY_UTILS.StringUtils.DoubleInString(Tech.StartwinkelU + Winkel) + " F" + KOSY_UTILS.StringUtils.DoubleInString(Tech.VorschubZ));
-                            }
-                        }
+                        KreisUAchseStellen(Tech, Winkel, writer);
 
                         GBearb--;
                         MindermengendosierungAktivieren(writer);
@@ -343,30 +328,8 @@
                         do
                         {
                             KreisZust = System.Math.Max(Tech.Startwert - Tech.Tiefe, KreisZust - Tech.Zustellung);
-                            // Helix mode moves out to M.X + StempelID, spirals around M down to
-                            // KreisZust, then moves back to M.X.
-                            if (NegOk == true)
-                            {
-                                // 'helix oder SR gibt in diesem Falle nur Z-Achsenspiegelung
-                                Pr7.X = TKreis.M.X + StempelID;
-                                CamUtil.SchreibenInDatei(Pr7, zm1, writer, true, Tech, false);
-                                zm1 = Pr7;
-                                CamUtil.SchreibeInDateiPunktBahnDosierung(writer, true, Tech.Bearbeitungseinheit);
-                                CamUtil.SchreibeInDateiZZustellungHelix(TKreis.M.X, TKreis.M.Y, TKreis.M.X + StempelID, TKreis.M.Y, Pr7.Z, KreisZust, writer, Tech.VorschubZ, Tech.Vorschub, Tech.Tiefenregelung, Tech.Achsentausch, false, NegOk);
-                                Pr7.X = TKreis.M.X;
-                                CamUtil.SchreibenInDatei(Pr7, zm1, writer, true, Tech, false);
-                                zm1 = Pr7;
-                            }
-                            else
-                            {
-
-                                CamUtil.SchreibeInDateiZZustellung(KreisZust, writer, Tech.VorschubZ, Tech.Vorschub, Tech.Tiefenregelung, Tech.Achsentausch, false);
-                                CamUtil.SchreibeInDateiPunktBahnDosierung(writer, true, Tech.Bearbeitungseinheit);
-                            }
-                            // Recording the reached depth in Pr7.Z lets the next helix start from
-                            // it.
-                            Pr7.Z = KreisZust;
-                            zm1 = Pr7;
+                            CamUtil.SchreibeInDateiZZustellung(KreisZust, writer, Tech.VorschubZ, Tech.Vorschub, Tech.Tiefenregelung, Tech.Achsentausch, false);
+                            CamUtil.SchreibeInDateiPunktBahnDosierung(writer, true, Tech.Bearbeitungseinheit);
                         } while (System.Math.Abs((Tech.Startwert - Tech.Tiefe) - KreisZust) > DAT.A.LimitCAM);
 
                         CamUtil.TiefenregelungAusschalten(writer, Tech.Tiefenregelung);
@@ -393,13 +356,10 @@
                 // R is the outermost ring radius for the tool centre.
                 R = TKreis.Radius - RR;
                 RadiusAkt = R;
-                if (NegOk)
-                {
-                    // StempelID is the helix radius. Helix plunging is dropped when it would not
-                    // fit within R.
-                    StempelID = RR * Tech.UeberlappFakEintauchen / 100;
-                    if (StempelID > R) { NegOk = false; }
-                }
+                // StempelID is the helix radius. Helix plunging is dropped when it would not fit
+                // within R.
+                double StempelID = RR * Tech.UeberlappFakEintauchen / 100;
+                if (StempelID > R) { NegOk = false; }
 
                 WZWechselGenerieren(Tech.Werkzeugnummer, Tech, writer);
                 SpindelChangeStart(Tech, true, writer);
@@ -449,20 +409,7 @@
                     {
                         KreisZust = Tech.Startwert;
 
-                        if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3)
-                        {
-                            if ((Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr) || Tech.GesamtAnzahlU > 1)
-                            {
-                                if (DAT.A.UAchseInRot == true)
-                                {
-                                    writer.WriteLine("G76 U0");
-                                    DAT.A.UAchseInRot = false;
-                                }
-                                writer.WriteLine("G01 U" + KOSY_UTILS.StringUtils.DoubleInString(Tech.StartwinkelU + Winkel) + " F" + KOSY_UTILS.StringUtils.DoubleInString(Tech.VorschubZ));
-                            }
-                        }
-
-
+                        KreisUAchseStellen(Tech, Winkel, writer);
 
                         GBearb--;
                         MindermengendosierungAktivieren(writer);
@@ -542,49 +489,21 @@
                 }
                 else //#124335
                 {
-                    // Same level loop as above but without rings; each level is a plunge at the
-                    // centre.
+                    // Same level loop as above but without rings. With R = 0 a helix has no radius
+                    // to run on, so each level is a straight plunge at the centre.
                     do
                     {
                         KreisZust = Tech.Startwert;
 
-                        if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3)
-                        {
-                            if ((Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr) || Tech.GesamtAnzahlU > 1)
-                            {
-                                if (DAT.A.UAchseInRot == true)
-                                {
-                                    writer.WriteLine("G76 U0");
-                                    DAT.A.UAchseInRot = false;
-                                }
-                                writer.WriteLine("G01 U" + KOSY_UTILS.StringUtils.DoubleInString(Tech.StartwinkelU + Winkel) + " F" + KOSY_UTILS.StringUtils.DoubleInString(Tech.VorschubZ));
-                            }
-                        }
+                        KreisUAchseStellen(Tech, Winkel, writer);
                         GBearb--;
                         MindermengendosierungAktivieren(writer);
                         CamUtil.SchreibeInDateiPunktBahnDosierung(writer, false, Tech.Bearbeitungseinheit);
                         ZEilgang(ZUe, ZAusspannposition, false, Tech.Achsentausch, writer);
-                        Pr6.Z = ZUe; Pr8 = Pr6;
                         do
                         {
                             KreisZust = System.Math.Max(Tech.Startwert - Tech.Tiefe, KreisZust - Tech.Zustellung);
-                            if (NegOk == true)
-                            {
-                                // 'helix oder SR gibt in diesem Falle nur Z-Achsenspiegelung
-                                Pr6.X = TKreis.M.X + StempelID;
-                                CamUtil.SchreibenInDatei(Pr6, Pr8, writer, true, Tech, false);
-                                Pr8 = Pr6;
-                                CamUtil.SchreibeInDateiZZustellungHelix(TKreis.M.X, TKreis.M.Y, TKreis.M.X + StempelID, TKreis.M.Y, Pr6.Z, KreisZust, writer, Tech.VorschubZ, Tech.Vorschub, Tech.Tiefenregelung, Tech.Achsentausch, false, NegOk);
-                                Pr6.X = TKreis.M.X;
-                                CamUtil.SchreibenInDatei(Pr6, Pr8, writer, true, Tech, false);
-                                Pr8 = Pr6;
-                            }
-                            else
-                            {
-                                CamUtil.SchreibeInDateiZZustellung(KreisZust, writer, Tech.VorschubZ, Tech.Vorschub, Tech.Tiefenregelung, Tech.Achsentausch, false);
-                            }
-                            Pr6.Z = KreisZust;
-                            Pr8 = Pr6;
+                            CamUtil.SchreibeInDateiZZustellung(KreisZust, writer, Tech.VorschubZ, Tech.Vorschub, Tech.Tiefenregelung, Tech.Achsentausch, false);
                             CamUtil.SchreibeInDateiPunktBahnDosierung(writer, true, Tech.Bearbeitungseinheit);
                         } while (System.Math.Abs((Tech.Startwert - Tech.Tiefe) - KreisZust) > DAT.A.LimitCAM);
                         CamUtil.TiefenregelungAusschalten(writer, Tech.Tiefenregelung);
@@ -606,5 +525,28 @@
 
         }
 
+        /// <summary>
+        /// Turns the U axis to the angle of the current pass. Writes nothing outside Betriebsmode
+        /// 3, and for a single pass only when the layer changed since the last feature.
+        /// </summary>
+        private static void KreisUAchseStellen(TECHNOLOGIE Tech, double Winkel, StreamWriter writer)
+        {
+            if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 3) { return; }
+
+            if ((Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr) || Tech.GesamtAnzahlU > 1)
+            {
+                // UAchseInRot is shared state; the G76 U0 line is written once and the flag
+                // cleared, so later passes and features skip it until something sets it again.
+                if (DAT.A.UAchseInRot == true)
+                {
+                    writer.WriteLine("G76 U0");
+                    DAT.A.UAchseInRot = false;
+                }
+                // The U target is absolute, StartwinkelU plus the accumulated Winkel, fed at
+                // VorschubZ.
+                writer.WriteLine("G01 U" + KOSY_UTILS.StringUtils.DoubleInString(Tech.StartwinkelU + Winkel) + " F" + KOSY_UTILS.StringUtils.DoubleInString(Tech.VorschubZ));
+            }
+        }
+
     }
 }
